After a friend bonus entry is removed from the achievements screen, the view still keeps track of it, so later updates or removals for the same user can act on an entry that is already gone. Removed entries should be forgotten, leaving only live ones to be refreshed.

RemoveFriendBonusItem walks m_friendBonusItem and calls Destory on each item whose GetUserID equals the given id, but it never takes that item out of the list. The list therefore keeps growing stale: an item that has been told to go away still sits at its old index and still matches its user id. The comment on the method says UpdateFriendBonusItem searches the same list in the same way, so an update for that user would find the stale item too. Destory probably destroys the item's game object, in which case refreshing its labels afterwards would probably throw a MissingReferenceException.

AchievementsTask adds, updates and removes these items by profile, so a friend being removed and later added again is a plausible sequence. With ids 11, 22, 33, calling RemoveFriendBonusItem(22) today calls Destory on the item at index 1 and leaves three entries; a second call with 22 calls Destory on that same item again. If 22 is added anew, the stale entry comes before the fresh one. With the new loop the first call leaves 11 and 33, a repeated call matches nothing, and a re-added 22 is the only match.

I drop the item at the point where it is destroyed, because skipping dead entries in every search would spread the same check around and still let the list grow. Every matching item must still go, not just the first, so I walk from the end: with ids 22, 22, 33, a forward loop using RemoveAt would step over the second 22. The entry leaves the list before Destory is called, so the list is already correct by then. Matching items are now destroyed last to first, which should not matter because they all go in the same call.

The remaining items keep their relative order. The method comment has to change, since the search no longer runs the same way as the update, and the list field deserves a note on what it holds. A test should pin down removal of adjacent duplicates, a repeated removal, and remove, add, then update for one user.

@@ -41,6 +41,10 @@
         /// both together, so later searches don't reach views it deleted.
         /// </summary>
         private List<SingleAchievementView> m_achievements = new List<SingleAchievementView>();
+        /// <summary>
+        /// Friend bonus items in creation order. RemoveFriendBonusItem takes an item out when it
+        /// destroys it, so later searches don't reach removed items.
+        /// </summary>
         private List<SingleFriendBonusView> m_friendBonusItem = new List<SingleFriendBonusView>();
         public readonly int TAB_ACHIEVEMENT = 0;
         public readonly int TAB_FRIEND_BONUS = 1;
@@ -358,16 +362,19 @@
         }
 
         /// <summary>
-        /// Calls Destory on every item whose user id matches, searching the list the same way as
-        /// UpdateFriendBonusItem.
+        /// Calls Destory on every item whose user id matches and drops it from the list, so that
+        /// UpdateFriendBonusItem no longer finds it.
         /// </summary>
         public void RemoveFriendBonusItem(long userID)
         {
-            for (int i = 0; i < m_friendBonusItem.Count; i++)
-            {
-                if (m_friendBonusItem[i].GetUserID() == userID)
-                {
-                    m_friendBonusItem[i].Destory();
+            // Runs backwards so that RemoveAt doesn't shift items that are still to be checked.
+            for (int i = m_friendBonusItem.Count - 1; i >= 0; i--)
+            {
+                SingleFriendBonusView itemObj = m_friendBonusItem[i];
+                if (itemObj.GetUserID() == userID)
+                {
+                    m_friendBonusItem.RemoveAt(i);
+                    itemObj.Destory();
                 }
             }
         }
